The project mock throws away the name it is given whenever a group, test sequence or report is added. A test can check that AddGroup, AddTestSequence or AddTestSequenceReport was called, and it can count the artifacts that came back. It cannot check which name the code under test chose. Tests that cover naming logic, such as defaults, numbering or user input passed through, cannot be written against this mock.

The mock should keep the names it receives, in call order. A test should be able to read them back per artifact kind, and also ask which name a given returned artifact was created with. Reading these names must not show up in the recorded call log.

Today each of the three Add methods on this project mock checks its name argument with Contract.Requires and registers the call. It then builds a fresh GroupMock, TestSequenceMock or TestSequenceReportMock, appends it to the matching list and returns it. The name parameter is used only in that contract check and never goes anywhere else. The header comment says so outright: "the name itself is not stored". The collection getters hand back the live lists, so a test can see how many artifacts were created and in what order. Nothing connects an artifact to the string it was created with.

That gap matters because naming is often the interesting part of code that drives a project. Think of an application service that creates a sequence named after a template, or a report named after the sequence and a timestamp. Such code can only be tested here by asserting on call counts. The mock artifacts have no name of their own that the project sets, so the gap has to be closed in the project mock.

My plan is to keep three private lists of strings next to the existing artifact lists: one for group names, one for test sequence names and one for report names. Each Add method appends its argument to the matching name list right beside the line that appends the artifact. The two lists for a kind therefore always grow together, and position i in a name list belongs to position i in the artifact list. The lists are only ever appended to, never reordered or removed from, so that alignment holds for the life of the mock.

To expose the names, I add three internal properties that return each name list wrapped with AsReadOnly, typed as ReadOnlyCollection of string. That type needs System.Collections.ObjectModel in the using block. The wrapper is a view over the list, so a test that holds it sees names added later. This matches how Groups, TestSequences and TestSequenceReports already behave, which the doc comment on Groups points out. Making the view read-only keeps tests from editing the record and breaking the alignment with the artifact lists.

I also add a lookup, GetAddedName, that takes an artifact returned by one of the Add methods and gives back the name it was created with. It searches the three artifact lists by reference with FindIndex and ReferenceEquals. On a hit it returns the name at the same index, otherwise it returns null. I use reference equality on purpose. The mocks probably do not override Equals, but I do not want the lookup to depend on that. Identity is also what a test means when it asks about "this artifact". A null argument simply returns null instead of searching.

Everything new is internal and stays off IProject. The interface belongs to the production code, and the mock must not grow its contract. The class is already internal, so tests in this assembly can reach the new members by holding a ProjectMock reference. AddGroup is an explicit interface implementation, so a test still calls it through an IProject cast, as it must today. AddedGroupNames and GetAddedName can then be read from the same object through its ProjectMock type.

I considered two other routes and rejected both. The first is to register the names in the call log, for example by passing "AddGroup:" plus the name to registerCall. That would change the strings tests already compare against, and the call log belongs to ProjectArtifactMock, not to this class. The second is to give the artifact mocks a name set by the project, as the object initialisers already do for HostProject. I do not know that GroupMock, TestSequenceMock or TestSequenceReportMock have such a property, and the report is not even linked back to its project. Keeping the record in the project touches only this file.

The new getters deliberately do not call registerCall. They are inspection aids for the test itself, not members that the code under test would use. Registering them would put entries like "get_AddedGroupNames" into call logs that tests may compare in full. The existing getters keep registering exactly as before. The Add methods still check the name and register their call before doing anything else, and they still build, append and return the same objects, so every current caller gets what it gets today. That includes the ProjectMock instances that GroupMock, TestSequenceMock, TestCaseMock, TestSequenceReportMock and ProjectRepositoryMock create for themselves. Those projects simply start with three empty name lists.

Some edge cases. Duplicate names are recorded twice, because the mock should report what it was asked, not enforce uniqueness. An empty string passes the null contract and is recorded as it is. The name is appended after the contract check, so if the contract is enforced a null never reaches the list. If a sequence is created directly with new TestSequenceMock and then given this project as host, it was not added through AddTestSequence. GetAddedName returns null for it, which is accurate. The same holds for the extra ProjectMock that the TestSequenceMock constructor builds before the initializer replaces it: that inner project never sees the name.

Here is a concrete run. A test calls AddTestSequence("Smoke") and then AddTestSequence("Nightly") on a ProjectMock. Today TestSequences holds two TestSequenceMock objects and the strings "Smoke" and "Nightly" are gone. With the new lines, AddedTestSequenceNames reads "Smoke", "Nightly" in that order. GetAddedName on the second returned sequence gives "Nightly", and GetAddedName on a sequence from another project gives null. A test that casts to IProject and calls AddGroup("G1") then finds "G1" in AddedGroupNames and nothing in the other two name lists.

Tests for the mock should pin several things. Each kind records its own names in call order. A name view obtained before an add reflects the add afterwards. GetAddedName resolves all three kinds and returns null for a foreign artifact and for null. Reading the new properties adds no entry to the call log. The header comment needs one correction, since it currently says the name is not stored. The comments on the Add methods stay true, including the note that the report is not linked back to the project, because that behaviour does not change.

@@ -1,12 +1,15 @@
 /*
  * Stands in for a project in unit tests by keeping groups, test sequences and reports in in-memory
  * lists. Each Add method checks its name for null, registers the call, builds a new mock, appends
- * it and returns it; the name itself is not stored. The collection getters register their own call
+ * it and returns it; the name is recorded alongside, so tests can read back, per kind and in call
+ * order, which names were used, or ask which name a returned artifact was created with. Reading
+ * those names is not registered as a call. The collection getters register their own call
  * and hand back the live list, so a caller holding it sees later additions. Because it derives
  * from ProjectArtifactMock, construction also raises that class's change events.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Dynamic;
 namespace Gets.UnitTests.BusinessLogic.ApplicationLogic.Mocks
 {
@@ -54,6 +57,48 @@
                 return __returnStatement;
             }
         }
+        List<string> groupNames = new List<string>();
+        /// <summary>
+        /// Names passed to AddGroup, in call order; the name at a given position belongs to the
+        /// group at the same position in Groups. Not registered as a call.
+        /// </summary>
+        internal ReadOnlyCollection<string> AddedGroupNames
+        {
+            get
+            {
+                var __returnStatement = this.groupNames.AsReadOnly();
+                System.Diagnostics.Contracts.Contract.Ensures(__returnStatement != null);
+                return __returnStatement;
+            }
+        }
+        List<string> testSequenceNames = new List<string>();
+        /// <summary>
+        /// Names passed to AddTestSequence, in call order, aligned with TestSequences.
+        /// Not registered as a call.
+        /// </summary>
+        internal ReadOnlyCollection<string> AddedTestSequenceNames
+        {
+            get
+            {
+                var __returnStatement = this.testSequenceNames.AsReadOnly();
+                System.Diagnostics.Contracts.Contract.Ensures(__returnStatement != null);
+                return __returnStatement;
+            }
+        }
+        List<string> reportNames = new List<string>();
+        /// <summary>
+        /// Names passed to AddTestSequenceReport, in call order, aligned with TestSequenceReports.
+        /// Not registered as a call.
+        /// </summary>
+        internal ReadOnlyCollection<string> AddedTestSequenceReportNames
+        {
+            get
+            {
+                var __returnStatement = this.reportNames.AsReadOnly();
+                System.Diagnostics.Contracts.Contract.Ensures(__returnStatement != null);
+                return __returnStatement;
+            }
+        }
         /// <summary>
         /// Implemented explicitly, so it is reachable only through an IProject reference; the new
         /// group's HostProject points back at this project.
@@ -69,6 +114,7 @@
             };
 
             this.groups.Add(group);
+            this.groupNames.Add(groupName);
             var __returnStatement = group;
             System.Diagnostics.Contracts.Contract.Ensures(__returnStatement != null);
             return __returnStatement;
@@ -85,6 +131,7 @@
                 HostProject = this
             };
             this.testSequences.Add(testSequence);
+            this.testSequenceNames.Add(sequenceName);
             var __returnStatement = testSequence;
             System.Diagnostics.Contracts.Contract.Ensures(__returnStatement != null);
             return __returnStatement;
@@ -96,9 +143,39 @@
             // Unlike groups and sequences, the report is not linked back to this project.
             var report = new TestSequenceReportMock();
             this.reports.Add(report);
+            this.reportNames.Add(reportName);
             var __returnStatement = report;
             System.Diagnostics.Contracts.Contract.Ensures(__returnStatement != null);
             return __returnStatement;
+        }
+
+        /// <summary>
+        /// Returns the name that was passed when the given group, test sequence or report was
+        /// added to this project, or null if it was not added through this project. Matching is
+        /// by reference. Not registered as a call.
+        /// </summary>
+        internal string GetAddedName(object artifact)
+        {
+            if (artifact == null)
+            {
+                return null;
+            }
+            var index = this.groups.FindIndex(g => ReferenceEquals(g, artifact));
+            if (index >= 0)
+            {
+                return this.groupNames[index];
+            }
+            index = this.testSequences.FindIndex(s => ReferenceEquals(s, artifact));
+            if (index >= 0)
+            {
+                return this.testSequenceNames[index];
+            }
+            index = this.reports.FindIndex(r => ReferenceEquals(r, artifact));
+            if (index >= 0)
+            {
+                return this.reportNames[index];
+            }
+            return null;
         }
 
         /// <summary>
